The report paths in the terminal report service repeat the same setup code. The periodic report, the offline report and the real-time alarm report each run the same three cache lookups (terminal, equipment, product keyed by raw_equip_no) followed by the same subsystem skip. Every message builder also repeats the same two-line fallback-or-parse of the terminal's type ids and names. A rule change then has to be made in several places, and the copies can drift apart. Each rule should live in one place. What gets published, and when, must not change.

Three methods open with the same sequence. EquipValueChangedHandle, EquipEventAalarmHandle and the loop body of EquipOffLine each look up the terminal in NorthTerminalCache, then the equipment record in EquipCache, then the product in NorthProductInfoCache under equip.raw_equip_no. Each then bails out when the product's ProductConnType equals the subsystem value. Only the bail-out keyword changes: return in the two handlers, continue in the offline loop. Each copy takes about ten lines with its comments.

The rule is "a terminal is reportable if all three entries are cached and the product is not a subsystem". Because it is copied three times, changing it means changing three copies, and nothing forces them to agree.

The second repetition is the terminal type fields. MqsStateMsg appears twice, and MqsDataChangedMsg, MqsCommandMsg and MqsAlarmMsg appear once each. Every one of them contains the same pair of ternaries: str1 when TerminalTypeIds is null, otherwise JsonHelper.FromJson<int[]> of it, and str when TerminalTypeNames is null, otherwise JsonHelper.FromJson<string[]>. That is five builders with two identical expressions each. The field comments on str and str1 already describe them as fallbacks shared by all message builders, so a single owner for that logic fits what the class already says about itself.

For the lookups I want a private TryGetReportTarget(int equipNo, out NorthTerminal, out Equip, out NorthProductInfo) that returns bool. It runs the three TryGetValue calls in the current order and returns false on the first miss. If all three hit, it returns whether the product is not a subsystem. Each caller then becomes one line with its own return or continue, so the different bail-out keywords stay with the callers.

The equipment number is an int. The offline loop iterates List<int> built from the cache keys, and the dictionaries are indexed with the same numbers the handlers pass today.

The out parameters for equipment and product must be assigned before the early returns. I assign default(Equip) and default(NorthProductInfo) first, so the helper makes no assumption about whether those types are classes.

I considered folding the subsystem check out of the helper and leaving it at each call site. All three callers apply it right after the lookups, in the same way, and the class comment already groups these three paths as the ones that skip subsystems. Keeping the check inside the helper is what actually removes the duplication.

I deliberately leave EquipSetParmResultHandle alone for the lookups. Its order is different: equipment and product first, then a subsystem branch that completes a pending VirtualEquipMqsCommandEvent entry, and only then the terminal lookup. A command result for a subsystem product must reach that branch even when no terminal is cached. Routing it through the new helper would drop exactly those results. So the command path keeps its own lookups and only shares the type-field helpers.

For the type fields, GetTerminalTypeIds(terminal) and GetTerminalTypeNames(terminal) return the same expressions as today. A terminal with TerminalTypeIds null still gets the shared empty str1 array. A terminal whose TerminalTypeIds holds "[1,2]" still gets a freshly parsed array {1, 2}. The JSON is still parsed on every message, exactly as now; caching the parse is a separate question and not part of this cleanup. All five builders switch to the helpers, including the offline one, whose terminalStatus stays the fixed "NoCommunication".

Two worked examples with the new lines. First, equipment number 7 has a cached terminal but no EquipCache entry. Today EquipValueChangedHandle returns at the hasEquip check. With the helper, TryGetReportTarget returns false at its second lookup, so the handler returns before building MqsStateMsg. The outcome is the same: no state or data event. Second, equipment 12 has all three entries and a product whose ProductConnType is the subsystem value. In the offline pass today that hits the subsystem continue. With the helper it returns false and the loop continues to the next number.

In the alarm handler, DataCenter.GetEquipItem still runs before the lookups, and the Level switch still runs after them, so the order of log lines and early returns does not change. EquipEventAalarmHandle keeps its equip variable because the YC warning prints equip.equip_no. EquipValueChangedHandle keeps it for the same reason in its YC and YX warnings. In the offline loop, equipment was only needed for raw_equip_no inside the lookups, so that call site discards it with out _.

Comments need care. The comment about the status being fixed to "NoCommunication" currently sits between the product lookup and its continue, where it describes nothing near it. Since those lines collapse, I move it to the message construction it actually describes. The comment about product info being keyed by raw_equip_no moves to the helper's summary. The summary also states that a subsystem product counts as not reportable. The comments in EquipValueChangedHandle about subsystems getting neither message become one shorter comment at the call.

A test could pin a few things. Build a NorthCache with a terminal, an equipment record and a subsystem product for one number, run it through the periodic, offline and alarm paths, and assert that no MqsStateEvent, MqsDataChangedEvent or MqsAlarmEvent is published for it. Also assert that a missing EquipCache entry suppresses publishing in all three paths. A third check covers the type fields: a terminal with null TerminalTypeIds should produce an empty terminalTypeId array, and one with "[1,2]" should produce {1, 2}. The existing Escape tests are untouched by any of this, since Escape keeps its signature and body.

@@ -261,20 +261,9 @@
         {
             try
             {
-                // A terminal, its equipment record and that record's product must all be cached.
-                // Product info is keyed by raw_equip_no, not by the equipment number itself.
-                bool hasTerminal = this.northCacheService.NorthTerminalCache.TryGetValue(equipItem.iEquipno, out NorthTerminal terminal);
-                if (!hasTerminal) return;
-
-                bool hasEquip = this.northCacheService.EquipCache.TryGetValue(equipItem.iEquipno, out Equip equip);
-                if (!hasEquip) return;
-
-                bool hasProductInfo = this.northCacheService.NorthProductInfoCache.TryGetValue(equip.raw_equip_no, out NorthProductInfo productInfo);
-                // Products whose connection type is the subsystem value get neither the state nor
-                // the data message.
-                if (!hasProductInfo) return;
-                //子系统不需要推送
-                if (productInfo.ProductConnType == ProductConnType.子系统.GetHashCode()) return;
+                // A cached terminal, equipment record and product are required. Subsystem
+                // products get neither the state nor the data message.
+                if (!TryGetReportTarget(equipItem.iEquipno, out NorthTerminal terminal, out Equip equip, out NorthProductInfo productInfo)) return;
 
                 //状态报文
                 MqsStateMsg mqsStateMsg = new MqsStateMsg
@@ -283,8 +272,8 @@
                     terminalId = terminal.Id,
                     terminalNo = terminal.TerminalNo,
                     terminalName = terminal.Name,
-                    terminalTypeId = terminal.TerminalTypeIds == null ? str1 : JsonHelper.FromJson<int[]>(terminal.TerminalTypeIds),
-                    terminalTypeName = terminal.TerminalTypeNames == null ? str : JsonHelper.FromJson<string[]>(terminal.TerminalTypeNames),
+                    terminalTypeId = GetTerminalTypeIds(terminal),
+                    terminalTypeName = GetTerminalTypeNames(terminal),
                     terminalStatus = Convert.ToString(equipItem.State),
                     gatewayId = terminal.GatewayId
                 };
@@ -414,8 +403,8 @@
                     terminalNo = terminal.TerminalNo,
                     terminalName = terminal.Name,
                     gatewayId = terminal.GatewayId,
-                    terminalTypeId = terminal.TerminalTypeIds == null ? str1 : JsonHelper.FromJson<int[]>(terminal.TerminalTypeIds),
-                    terminalTypeName = terminal.TerminalTypeNames == null ? str : JsonHelper.FromJson<string[]>(terminal.TerminalTypeNames),
+                    terminalTypeId = GetTerminalTypeIds(terminal),
+                    terminalTypeName = GetTerminalTypeNames(terminal),
                     terminalStatus = Convert.ToString(equipItem.State),
                     Data = EquipDatas
                 };
@@ -513,8 +502,8 @@
                     terminalId = terminal.Id,
                     terminalNo = terminal.TerminalNo,
                     terminalName = terminal.Name,
-                    terminalTypeId = terminal.TerminalTypeIds == null ? str1 : JsonHelper.FromJson<int[]>(terminal.TerminalTypeIds),
-                    terminalTypeName = terminal.TerminalTypeNames == null ? str : JsonHelper.FromJson<string[]>(terminal.TerminalTypeNames),
+                    terminalTypeId = GetTerminalTypeIds(terminal),
+                    terminalTypeName = GetTerminalTypeNames(terminal),
                     terminalStatus = Convert.ToString(equipItem.State),
                     Data = new TerminalCommandInfo
                     {
@@ -605,17 +594,8 @@
                 // paths.
                 EquipItem equipItem = DataCenter.GetEquipItem(eventitem.Equipno);
 
-                bool hasTerminal = northCacheService.NorthTerminalCache.TryGetValue(eventitem.Equipno, out NorthTerminal terminal);
-                if (!hasTerminal) return;
-
-                bool hasEquip = this.northCacheService.EquipCache.TryGetValue(eventitem.Equipno, out Equip equip);
-                if (!hasEquip) return;
-
-                bool hasProductInfo = this.northCacheService.NorthProductInfoCache.TryGetValue(equip.raw_equip_no, out NorthProductInfo productInfo);
-                if (!hasProductInfo) return;
-
                 //子系统不需要推送
-                if (productInfo.ProductConnType == ProductConnType.子系统.GetHashCode()) return;
+                if (!TryGetReportTarget(eventitem.Equipno, out NorthTerminal terminal, out Equip equip, out NorthProductInfo productInfo)) return;
 
                 NorthProductPropertyInfo property = null;
                 string eventType;
@@ -643,8 +623,8 @@
                     terminalId = terminal.Id,
                     terminalNo = terminal.TerminalNo,
                     terminalName = terminal.Name,
-                    terminalTypeId = terminal.TerminalTypeIds == null ? str1 : JsonHelper.FromJson<int[]>(terminal.TerminalTypeIds),
-                    terminalTypeName = terminal.TerminalTypeNames == null ? str : JsonHelper.FromJson<string[]>(terminal.TerminalTypeNames),
+                    terminalTypeId = GetTerminalTypeIds(terminal),
+                    terminalTypeName = GetTerminalTypeNames(terminal),
                     terminalStatus = Convert.ToString(equipItem.State),
                     gatewayId = terminal.GatewayId,
                     Data = new TerminalAlarmInfo
@@ -739,6 +719,39 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the cached terminal, equipment record and product for an equipment number.
+        /// Product info is keyed by raw_equip_no, not by the equipment number itself. Returns
+        /// false when any lookup fails or the product is a subsystem, which the periodic, offline
+        /// and alarm reports all skip.
+        /// </summary>
+        private bool TryGetReportTarget(int equipNo, out NorthTerminal terminal, out Equip equip, out NorthProductInfo productInfo)
+        {
+            equip = default(Equip);
+            productInfo = default(NorthProductInfo);
+            if (!this.northCacheService.NorthTerminalCache.TryGetValue(equipNo, out terminal)) return false;
+            if (!this.northCacheService.EquipCache.TryGetValue(equipNo, out equip)) return false;
+            if (!this.northCacheService.NorthProductInfoCache.TryGetValue(equip.raw_equip_no, out productInfo)) return false;
+            //子系统不需要推送
+            return productInfo.ProductConnType != ProductConnType.子系统.GetHashCode();
+        }
+
+        /// <summary>
+        /// Terminal type ids parsed from TerminalTypeIds, or the shared empty array when it is null.
+        /// </summary>
+        private int[] GetTerminalTypeIds(NorthTerminal terminal)
+        {
+            return terminal.TerminalTypeIds == null ? str1 : JsonHelper.FromJson<int[]>(terminal.TerminalTypeIds);
+        }
+
+        /// <summary>
+        /// Terminal type names parsed from TerminalTypeNames, or the shared empty array when it is null.
+        /// </summary>
+        private string[] GetTerminalTypeNames(NorthTerminal terminal)
+        {
+            return terminal.TerminalTypeNames == null ? str : JsonHelper.FromJson<string[]>(terminal.TerminalTypeNames);
+        }
+
         private async Task EquipOffLine(List<int> EquipNos)
         {
             try
@@ -762,21 +775,12 @@
                 // report. Subsystem products are skipped.
                 foreach (int iEquipno in teminalEquipNos)
                 {
-                    bool hasTerminal = this.northCacheService.NorthTerminalCache.TryGetValue(iEquipno, out NorthTerminal terminal);
-                    if (!hasTerminal) continue;
-                    
-                    bool hasEquip = this.northCacheService.EquipCache.TryGetValue(iEquipno, out Equip equip);
-                    if (!hasEquip) continue;
-
-                    bool hasProductInfo = this.northCacheService.NorthProductInfoCache.TryGetValue(equip.raw_equip_no, out NorthProductInfo productInfo);
+                    //子系统不需要推送
+                    if (!TryGetReportTarget(iEquipno, out NorthTerminal terminal, out _, out NorthProductInfo productInfo)) continue;
+
                     // The status is fixed to "NoCommunication" instead of being read from an
                     // equipment item, since these numbers have no entry in the data center. Each
                     // message is awaited in turn.
-                    if (!hasProductInfo) continue;
-
-                    //子系统不需要推送
-                    if (productInfo.ProductConnType == ProductConnType.子系统.GetHashCode()) continue;
-
                     //状态报文
                     MqsStateMsg mqsStateMsg = new MqsStateMsg
                     {
@@ -784,8 +788,8 @@
                         terminalId = terminal.Id,
                         terminalNo = terminal.TerminalNo,
                         terminalName = terminal.Name,
-                        terminalTypeId = terminal.TerminalTypeIds == null ? str1 : JsonHelper.FromJson<int[]>(terminal.TerminalTypeIds),
-                        terminalTypeName = terminal.TerminalTypeNames == null ? str : JsonHelper.FromJson<string[]>(terminal.TerminalTypeNames),
+                        terminalTypeId = GetTerminalTypeIds(terminal),
+                        terminalTypeName = GetTerminalTypeNames(terminal),
                         terminalStatus = "NoCommunication",
                         gatewayId = terminal.GatewayId
                     };
